Bulk label removal on test objects works in only two ways: the caller names each label to remove, or every non-system label on the objects goes. Someone who wants to clear an object down to a few known labels has to read its labels first and work out the rest, and a label added in between is missed. Let the label service remove all non-system labels from a set of objects except those whose names are given. System labels must stay untouched, and the existing bulk removals must select what they select today. Extending the service interfaces can follow separately.

The bulk removals in this service each build a query over ObjectLabelEntity, open a transactional unit of work, pass the query with that unit of work and a correlation id to DeleteEntitiesInternal, and complete. One selects rows whose ObjectId is in objectIds, whose Name is in labels and whose SystemLabel is false. The other, DeleteNonSystemLabelsForObject, drops the name condition and takes every non-system label on the objects.

Between those two there is a gap. A caller that knows which labels should survive, but not which others exist, cannot say so. It can read the labels, subtract the survivors and pass the remainder as labels, but that list is fixed before the delete starts, so a label attached in the meantime stays behind. Or it can wipe everything and add the survivors again, which replaces rows that never needed to change and probably makes subscribers see removals that mean nothing.

Take an object with the labels smoke, nightly and imported, plus a system label called locked. Today DeleteNonSystemLabelsForObject selects smoke, nightly and imported, and nothing it accepts can spare smoke. With DeleteNonSystemLabelsExcept and a keep list holding only smoke, the selection becomes nightly and imported. smoke stays because its name is in the list, and locked stays because the shared condition excludes it, whether or not the caller remembers to name it.

I put the keep list into the query as a negated Contains on elem.Name, the mirror image of the test the name-matched path already uses. The comparison then belongs to the delete's own query instead of a separate read by the caller. Loading the entities and filtering them in memory would also work, but it would reintroduce a list computed ahead of time and would not fit DeleteEntitiesInternal, which takes an IQueryable. Whether names match regardless of case is probably decided by the database collation, and both name tests should follow the same rule.

A separate method is safer than an extra parameter on DeleteNonSystemLabelsForObject. The class is registered for both IObjectLabelService and IObjectLabelSharedService, and a changed signature, even with an optional parameter, would no longer satisfy whichever interface declares that method. The cost is that code holding one of those interfaces cannot reach the new operation until the interface declares it. That is a small follow-up in the contract, and I prefer to make it deliberately, since any other implementation or test double would have to change with it.

A third bulk path would mean a third copy of the condition that protects system labels, and that is the one clause nobody should be able to forget. So SelectNonSystemLabels holds the object and system-label conditions, and each bulk path starts from it. The sequence of opening the unit of work, deleting and completing is identical in the two present methods, so it moves to DeleteSelectedLabels for the same reason. Both helpers are private, which keeps the surface down to the one new operation.

The existing paths must not shift. The name-matched path now applies its name test in a second Where after the shared one, and two chained filters combine as a logical and, so asking for nightly on the example object still selects only nightly. The order of steps holds too: the query is built first, because it is an argument, and the unit of work is created afterwards inside the helper. The correlation id passes through unchanged, and a failure in DeleteEntitiesInternal still leaves the method before CompleteAsync is reached.

The edge cases follow from the lists. An empty objectIds list matches no rows, whatever is kept. An empty keep list spares nothing, so it selects exactly what DeleteNonSystemLabelsForObject does. That is consistent, but a caller that builds the list dynamically could be surprised by it, so the comment says so. A kept name that an object does not carry simply has no effect, which matters when one list covers several objects with different labels.

A test should set up two objects with overlapping non-system labels and one system label, keep a single name, and check that only that name and the system label remain on both. It should include a third object outside objectIds that loses nothing, and a case with an empty keep list. One case each for the two older paths would pin their selections now that they share a starting query. I still have to check how DeleteEntitiesInternal reports the removed rows, but since it receives the same kind of query as before, I expect nothing to change there.

@@ -3,6 +3,7 @@
  * and name, or in bulk for sets of objects. The single-label path saves, publishes an
  * ObjectLabelDeleted event and records the object modification itself. The bulk paths only build a
  * query and hand it, with the unit of work and a correlation id, to DeleteEntitiesInternal.
+ * One of them takes the names of labels to keep and selects every other non-system label.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -53,20 +54,39 @@
         {
             // The query is deferred and runs later, inside DeleteEntitiesInternal. System labels
             // are excluded, and an empty objectIds or labels list matches no rows.
-            IQueryable<ObjectLabelEntity> queryableEntities = GetQueryable()
-                .Where(elem => objectIds.Contains(elem.ObjectId) && labels.Contains(elem.Name) && !elem.SystemLabel);
+            IQueryable<ObjectLabelEntity> queryableEntities = SelectNonSystemLabels(objectIds)
+                .Where(elem => labels.Contains(elem.Name));
 
-            using var uow = CreateTransactionUow();
-            await DeleteEntitiesInternal(queryableEntities, uow, correlationId);
-            await uow.CompleteAsync(CancellationToken);
+            await DeleteSelectedLabels(queryableEntities, correlationId);
         }
 
         public async Task DeleteNonSystemLabelsForObject(List<Guid> objectIds, Guid correlationId)
         {
             // Every non-system label on the given objects is selected, whatever its name.
-            IQueryable<ObjectLabelEntity> queryableEntities = GetQueryable()
+            await DeleteSelectedLabels(SelectNonSystemLabels(objectIds), correlationId);
+        }
+
+        public async Task DeleteNonSystemLabelsExcept(List<Guid> objectIds, List<string> labelsToKeep, Guid correlationId)
+        {
+            // The names to keep are part of the query, so the caller need not read the labels
+            // first. An empty labelsToKeep list keeps nothing but the system labels, and a name
+            // that an object does not carry has no effect.
+            IQueryable<ObjectLabelEntity> queryableEntities = SelectNonSystemLabels(objectIds)
+                .Where(elem => !labelsToKeep.Contains(elem.Name));
+
+            await DeleteSelectedLabels(queryableEntities, correlationId);
+        }
+
+        private IQueryable<ObjectLabelEntity> SelectNonSystemLabels(List<Guid> objectIds)
+        {
+            // The bulk paths above all start from this query, so none of them selects a system
+            // label.
+            return GetQueryable()
                 .Where(elem => objectIds.Contains(elem.ObjectId) && !elem.SystemLabel);
+        }
 
+        private async Task DeleteSelectedLabels(IQueryable<ObjectLabelEntity> queryableEntities, Guid correlationId)
+        {
             using var uow = CreateTransactionUow();
             await DeleteEntitiesInternal(queryableEntities, uow, correlationId);
             await uow.CompleteAsync(CancellationToken);
